The level summary always reveals score items with a fixed 0.8 second pause each, and nothing the player does shortens it. A long breakdown is slow to sit through. The pause should be adjustable per scene, and players should be able to press Return to show the remaining items at once.

Inside the score-population loop, each item's text is written to the three breakdown columns and then the coroutine yields a `WaitForSeconds(0.8f)`. That delay is a literal, so a scene cannot tune it the way it already tunes `audioFadeInSecs` and `audioFadeOutSecs`. It is also unconditional. Return is only honoured in `Update` once the Continue button is active, and that happens after the loop. A level with eight score items therefore holds the player for about 6.4 seconds before Continue can even appear.

I will expose the pause as a serialized `scoreItemRevealSecs` under the Configuration header, defaulting to 0.8 so existing scenes keep their timing. I will add an `allowSkipReveal` toggle next to it. `WaitForSeconds` cannot be interrupted, so I will replace it with a small loop. The loop yields a frame at a time, accumulates `Time.deltaTime` (scaled, like `WaitForSeconds`), and checks `Input.GetKeyDown(KeyCode.Return)` after each frame. The key check matches the one `Update` already uses. A local `revealSkipped` flag, declared with the other Sequence locals beside `totalScore`, stays set once Return is pressed. With the flag set, every later item skips its wait, and the rest of the breakdown and the total are filled in during that same frame. Routing this through `continuePressed` would be wrong, because that flag is cleared before the Continue wait and means something else.

One edge case is a Return press during the last item's pause. The loop breaks and the button is activated later in that frame, after `Update` has already run. `GetKeyDown` is only true in the frame of the press, so the same press cannot also trigger Continue. `continuePressed` is reset before the wait as well. If `scoreItemRevealSecs` is zero or negative, the while condition is false at once and all items appear together, which is a reasonable meaning for that value. The comment about the 0.8 second pause has to describe the new field instead.

Example: with three items and defaults, items appear at roughly 0.8 s intervals, the same as today. If Return is pressed 0.3 s into the first pause, today nothing happens and the reveal takes about 2.4 s. With the new lines, all three items and the total show in that frame. A test should pin down the default timing, the skip behaviour, and that a skip press never counts as Continue.

@@ -30,6 +30,10 @@
 	[Header("Configuration")]
 	public float audioFadeInSecs = 1f;
 	public float audioFadeOutSecs = 1f;
+	[Tooltip("Pause after each score item is revealed")]
+	public float scoreItemRevealSecs = 0.8f;
+	[Tooltip("Let Return skip the remaining score item pauses")]
+	public bool allowSkipReveal = true;
 
 	[Header("Text formatting")]
 	public string breakdownLabelFormat = "• {0}\n";
@@ -97,6 +101,7 @@
 		}
 
 		int totalScore = 0;
+		bool revealSkipped = false;
 		string breakdownLabel = string.Empty;
 		string breakdownQuantity = string.Empty;
 		string breakdownScore = string.Empty;
@@ -160,9 +165,19 @@
 				breakdownScoreQuantityText.text = breakdownQuantity;
 				breakdownScoreText.text = breakdownScore;
 
-				// Each item shows after a 0.8 second pause, so the breakdown builds up on screen
-				// before the total appears.
-				yield return new WaitForSeconds(0.8f);
+				// Each item shows after a pause of scoreItemRevealSecs, so the breakdown builds up on
+				// screen before the total appears. With allowSkipReveal, Return ends the pauses and
+				// the remaining items show at once.
+				float waited = 0f;
+				while (!revealSkipped && waited < scoreItemRevealSecs)
+				{
+					yield return null;
+					if (allowSkipReveal && Input.GetKeyDown(KeyCode.Return))
+					{
+						revealSkipped = true;
+					}
+					waited += Time.deltaTime;
+				}
 			}
 
 			totalScoreLabelText.text = string.Format(totalScoreLabelFormat);
